Text in this panel can disappear without any sign. The description box and the two bordered value boxes have fixed sizes, and whatever does not fit is simply not drawn. A long value, label or description looks complete when it is not. The description cannot even be read by hovering, because that label is disabled just to make it look gray.

Text that does not fit should end in an ellipsis, and hovering should show the full text. The description should still look grayed as it does today. The layout and widths must stay the same so stacked panels keep lining up.

The panel is three fixed-size labels in a FlowLayoutPanel: a 92 by 16 description label, then two 50 by 16 value labels with a Fixed3D border. The public properties Descryption, LeftText and RightText only assign Text, and none of the labels sets AutoSize or AutoEllipsis. Whatever does not fit the fixed client area is not drawn, and nothing on screen hints that the text goes on. A 50-pixel box loses a couple of pixels to the 3D border on each side. So a value of eight or nine characters at the default 8.25 pt font is probably already at the limit. Anything longer loses characters or whole words without a trace.

The program uses this control as column headers, with "Count"/"Pitch (P)" over "Min"/"Max". Those short words fit. But nothing stops a later caller, or a translated string, from passing something longer, and the reader would then see a plausible but wrong header or number. For a calculator panel that is worse than an obviously broken layout.

The obvious idea is to let the labels grow, by turning on AutoSize or widening them. I reject that. The fixed widths are the point of the control: panels stacked on top of each other only line up because every instance is 94 + 52 + 52 = 198 pixels wide. Letting one instance grow would shift its value boxes out from under the headers above. The width has to stay fixed. What must change is how overflow is shown.

Label.AutoEllipsis fits exactly. With it on, a label whose text does not fit draws an ellipsis at the end. It also shows the complete text in its own tooltip when the mouse rests on it. No size, alignment or layout changes, and the tooltip comes with the label, so no ToolTip component has to be created and kept in step with every setter. The setters can stay as plain Text assignments.

The description label is the awkward case. It is made gray by setting Enabled = false. A disabled control gets no mouse messages, so neither the AutoEllipsis tooltip nor any ToolTip attached to it would ever appear. The ellipsis alone would show that something is missing, with no way to see what. So the description label has to become enabled and get its gray another way. The disabled look comes from the framework drawing the text in the system's disabled color. Setting ForeColor to SystemColors.GrayText gives practically the same gray and follows the user's color scheme, as the disabled drawing does. The label has no click handler and no tab stop, so enabling it opens no new interaction beyond hover. The field comment now says the label is disabled, so it must be rewritten to say it is gray but enabled, and why.

The two value labels simply get AutoEllipsis = true. In designer order that line goes just before BorderStyle, to keep the usual alphabetical layout of the generated section. The description label gets AutoEllipsis in place of Enabled, together with the new ForeColor.

Take a description such as "Contact pitch tolerance". At the default font that is probably well over 92 pixels. Today the right-aligned label shows only part of it, with no marker, and hovering does nothing. With the new settings it shows the start of the text followed by an ellipsis, in gray, and hovering brings up the whole string. A value like "Pitch (P)" that already fits looks exactly as before: same size, same centered text, same border, no ellipsis and no tooltip. An empty Descryption, which is what the program passes today, still draws nothing in the 92-pixel slot, so the header rows look unchanged.

One edge case is a host that disables the whole TwoLablePanel. Disabling a parent still disables the description label, so it keeps drawing in the disabled style. That matches today's look, and the only difference is that tooltips are suppressed while disabled, which is expected. Another is a host that sets ForeColor on the panel. The description label now carries its own ForeColor, so it stays gray as before instead of taking the parent's color. Today it also ignored ForeColor because it was disabled.

A test should pin down four things. All three labels keep their current sizes, so the panel stays 198 by 16. Each label has AutoEllipsis set. The description label is enabled but drawn with SystemColors.GrayText. And LeftText, RightText and Descryption still read back exactly what was assigned, with the ellipsis affecting drawing only, never the Text value. That last point matters: callers that read the properties back must keep getting the full string, not a shortened one.

The doc comment on LeftText and RightText still correctly says they only set text and show it read-only in 50-pixel boxes. It should also state the new overflow behavior, that text wider than a box ends in an ellipsis and hovering shows the whole value, so the next maintainer does not reach for AutoSize.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private FlowLayoutPanel flowLayoutPanel1;
 		/// <summary>
-		/// Disabled, so Windows Forms draws its text grayed; it has no border, unlike the two value
-		/// labels.
+		/// Drawn in SystemColors.GrayText but left enabled, so that it still receives the mouse and
+		/// can show the full text of a truncated description on hover; it has no border, unlike the
+		/// two value labels.
 		/// </summary>
 		internal Label _descryptionLabel;
 		internal Label _leftLabel;
@@ -82,7 +83,8 @@
 			// 
 			// _descryptionLabel
 			// 
-			this._descryptionLabel.Enabled = false;
+			this._descryptionLabel.AutoEllipsis = true;
+			this._descryptionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
 			this._descryptionLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this._descryptionLabel.Location = new System.Drawing.Point(1, 0);
 			this._descryptionLabel.Margin = new System.Windows.Forms.Padding(1,0,1,0);
@@ -93,6 +95,7 @@
 			// 
 			// _leftLabel
 			// 
+			this._leftLabel.AutoEllipsis = true;
 			this._leftLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this._leftLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this._leftLabel.Location = new System.Drawing.Point(95, 0);
@@ -104,6 +107,7 @@
 			// 
 			// _rightLabel
 			// 
+			this._rightLabel.AutoEllipsis = true;
 			this._rightLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this._rightLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this._rightLabel.Location = new System.Drawing.Point(147, 0);
@@ -138,7 +142,8 @@
 		}
 		/// <summary>
 		/// LeftText and RightText only set label text, so both values show read-only, centered in
-		/// 50-pixel bordered boxes.
+		/// 50-pixel bordered boxes. Text wider than a box ends in an ellipsis, and hovering over the
+		/// box shows the whole value; the properties always return the full text.
 		/// </summary>
 		public string LeftText
 		{
